When a customer payment discount is saved with both a bad amount and no account, the dialog only complains about the amount. The user corrects it, saves again, and only then hears about the account. Once a warning is closed, nothing on screen shows which field was refused.

A refused save should report every problem in one warning, using the existing texts, and put focus on the first wrong field. Each refused field should stay visibly marked until the user changes it or saves again. What counts as valid must not change, and a single problem should read as it does today.

The save check stops at the first thing it dislikes. `ValidateSaveData` treats a null amount as zero, and if the result is zero or less it shows a warning, focuses the amount box and returns false. The account is only looked at when the amount has passed. So a user with two mistakes needs two refused saves to learn about both, even though everything needed to report them is already on the working copy at the first attempt.

The second gap is what remains after the warning closes. The only trace is keyboard focus, which moves away as soon as the user clicks elsewhere. With one problem that is tolerable. Once two problems are reported together, focus can only point at one of them, so the other needs a sign of its own. That is why I treat the combined message and the marking of fields as one piece of work.

Take an amount of -1.00 with no account chosen. Under the present lines the amount warning appears, the amount box gets focus and the save stops; the account is never mentioned. The user types 5.00, saves again, and now gets the account warning. Under the new lines the first save gathers both texts, shows them in one warning separated by a line break, marks both fields and focuses the amount box.

Now take 5.00 with no account. The present lines show the account warning and focus the combo box. The new lines gather exactly one text, so the joined string is that same text with nothing appended, and focus still lands on the combo box. The only difference is that the combo box is now marked as well. A null amount with an account chosen behaves likewise: one text, focus on the amount box, plus the mark.

For the marking I want something that does not need new markup. I could set a border brush by hand, but then I have to remember the old brush and restore it, and I would be assuming how these custom controls draw themselves. I could also write my own adorner, which is a fair amount of drawing and bookkeeping for a red outline. WPF already has the concept: `Validation.MarkInvalid` attaches an error to a binding expression, and the control then shows its error template, which is a red outline unless a style replaces it.

Both fields are bound in `SetBinding`, so each has an expression to attach the error to. I look it up with `GetBindingExpression` at the moment of marking, rather than storing it when the binding is made. If the lookup gives null, the helper skips the mark but has already added the message, so the user is still told about the problem. The outline is an aid; the message and the false return are what protect the save.

Another candidate is a `ValidationRule` on each binding. That would move the decision into the binding and fire while the user is still typing, and a failing rule keeps the value from reaching the working copy. The save check would then read a stale amount. It would also judge a field before the user has asked to save. I prefer to keep the decision where it is, at save time, and use the validation machinery only to display the outcome.

A mark has to go away again. Leaving it until the next save would show a red outline around a value the user has just corrected. Setting `NotifyOnSourceUpdated` on the two bindings makes WPF raise `SourceUpdated` on the control once a new value has been written to the working copy, and a handler clears the mark at that point. I do this explicitly, because I do not want the result to depend on what the binding engine does with an error it did not raise itself.

The handler clears the mark whether or not the new value is acceptable. If someone replaces -1.00 with -2.00, the outline disappears and the next save puts it back. I find that honest: the mark means that the last save refused this value, and this value is no longer there. Judging each keystroke would need the save rules in a second place, for little gain in a dialog this small.

`SourceUpdated` is a bubbling event, so a binding inside a control's own template could in principle raise it too. The handler therefore uses the property named in the event arguments and asks the sender for an expression on that property. For an inner property the sender will normally have none, and the helper then does nothing. I subscribe in the constructor right after `InitializeComponent`, since that runs once per dialog, whereas I would rather not depend on how often `SetBinding` is called.

Marks from an earlier refused save are also cleared at the start of `ValidateSaveData`. The handler covers edits made through the two fields, but a value changed in some other way would otherwise keep a stale outline. Clearing first and then marking again means that the outlines after a save always match the texts in the warning. Marking happens before the warning opens, so the user can see the fields behind it while reading.

One thing in these lines deserves a check. The combo box is bound to `GeneralLedgerAccount`, while the save check reads `DiscountGeneralLedgerAccount`. Probably the business object ties the two together, but that still has to be confirmed there. I keep both names as they are, because pointing the binding at another property could fail if that property cannot be written. My handler does not depend on the answer: it reacts to the combo box's own binding being updated, whichever property that writes.

`UIManager` constructs the dialog with one payment application, and the constructor keeps that signature, so the caller needs no adjustment. The warning uses the two resource names already in use and no new ones. The acceptance rule is untouched too: the amount must be above zero after null is read as zero, and the account must not be null. The order is kept as well, amount first and then account, both in the message and in the choice of focus.

A test should pin down the four combinations of good and bad amount and account: true only when both are good, and the number and order of texts otherwise. It should include null, 0 and -1.00 as bad amounts and a small positive one as good. Beyond that, it should check that `Validation.GetHasError` is true for each refused field after a failed save, turns false once a new value reaches the working copy through that field, and leaves the other field's mark alone. A last case should fail a save, change the working copy directly, save again, and find no mark remaining on the field that now passes.

@@ -2,9 +2,11 @@
  * Collects a discount for one customer payment application in a dialog. The object passed in is
  * kept as EditData, while the user works on a separate copy. On opening, an empty date and an
  * empty or zero amount are filled with defaults. The user picks a general ledger account from a
- * cached, sorted list. On save, the amount and account are checked, then the copy's values are
- * written back onto the original, which is marked changed.
+ * cached, sorted list. On save, the amount and account are both checked; every problem is
+ * reported in one warning and the refused fields are marked until they are edited. When both
+ * pass, the copy's values are written back onto the original, which is marked changed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Lorrania.BusinessObjects;
@@ -53,6 +55,10 @@
 			EditData = currentCustomerPaymentApply;
 
 			this.InitializeComponent();
+
+			// Editing a field drops the mark that a refused save left on it.
+			discountAmountTextBox.SourceUpdated += DiscountField_SourceUpdated;
+			discountGeneralLedgerAccountComboBox.SourceUpdated += DiscountField_SourceUpdated;
 		}
 
 		#endregion
@@ -131,8 +137,17 @@
 
 			suggestedDiscountAmountTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, binding);
 
-			discountAmountTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, "DiscountAmount");
-			discountGeneralLedgerAccountComboBox.SetBinding(LorraniaComboBox.SelectedItemProperty, "GeneralLedgerAccount");
+			// The two fields checked on save raise SourceUpdated once an edit has reached the
+			// working copy.
+			binding = new System.Windows.Data.Binding("DiscountAmount");
+			binding.NotifyOnSourceUpdated = true;
+
+			discountAmountTextBox.SetBinding(LorraniaDecimalTextBox.ValueProperty, binding);
+
+			binding = new System.Windows.Data.Binding("GeneralLedgerAccount");
+			binding.NotifyOnSourceUpdated = true;
+
+			discountGeneralLedgerAccountComboBox.SetBinding(LorraniaComboBox.SelectedItemProperty, binding);
 		}
 
 		/// <summary>
@@ -154,6 +169,15 @@
 			}
 
 			return returnEntity;
+		}
+
+		/// <summary>
+		/// The mark goes as soon as the refused value has been replaced; whether the new value is
+		/// acceptable is decided by the next save.
+		/// </summary>
+		private void DiscountField_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
+		{
+			ClearRejectedField((FrameworkElement)sender, e.Property);
 		}
 
 		protected override void CorrectOpenData()
@@ -192,9 +216,15 @@
 
 		protected override bool ValidateSaveData()
 		{
+			// Marks from an earlier refused save go first, so the marks always match the warning.
+			ClearRejectedField(discountAmountTextBox, LorraniaDecimalTextBox.ValueProperty);
+			ClearRejectedField(discountGeneralLedgerAccountComboBox, LorraniaComboBox.SelectedItemProperty);
+
+			List<string> messages = new List<string>();
+
 			// Null counts as zero, so a null, zero or negative amount fails. For example, -1.00
-			// shows a warning, focuses the amount box and stops the save. The amount is checked
-			// before the account, so only the first problem is reported.
+			// is refused. The account is checked even then, so both problems are reported at once,
+			// the amount first.
 			decimal discountAmount = 0;
 
 			if (CustomerPaymentApply.DiscountAmount != null)
@@ -204,24 +234,63 @@
 
 			if (discountAmount <= 0)
 			{
-				UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("CustomerPaymentApplyDiscountMaintenance", "InvalidDiscountAmountValidationDialogMessage"));
-
-				discountAmountTextBox.Focus();
-
-				return false;
+				RejectField(discountAmountTextBox, LorraniaDecimalTextBox.ValueProperty, "InvalidDiscountAmountValidationDialogMessage", messages);
 			}
 
 			// This check reads DiscountGeneralLedgerAccount on the working copy.
 			if (CustomerPaymentApply.DiscountGeneralLedgerAccount == null)
 			{
-				UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("CustomerPaymentApplyDiscountMaintenance", "BlankDiscountGeneralLedgerAccountValidationDialogMessage"));
-
+				RejectField(discountGeneralLedgerAccountComboBox, LorraniaComboBox.SelectedItemProperty, "BlankDiscountGeneralLedgerAccountValidationDialogMessage", messages);
+			}
+
+			if (messages.Count == 0)
+			{
+				return true;
+			}
+
+			UIManager.UIManager.ShowWarningMessageBox(string.Join(System.Environment.NewLine, messages.ToArray()));
+
+			// Focus goes to the first refused field.
+			if (discountAmount <= 0)
+			{
+				discountAmountTextBox.Focus();
+			}
+			else
+			{
 				discountGeneralLedgerAccountComboBox.Focus();
-
-				return false;
-			}
-
-			return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the localized message to the list and marks the field through WPF validation, so
+		/// the control shows its error template.
+		/// </summary>
+		private void RejectField(FrameworkElement field, DependencyProperty property, string messageName, List<string> messages)
+		{
+			string message = LorraniaGUILanguage.GetGUIText("CustomerPaymentApplyDiscountMaintenance", messageName);
+
+			messages.Add(message);
+
+			System.Windows.Data.BindingExpression expression = field.GetBindingExpression(property);
+
+			if (expression != null)
+			{
+				System.Windows.Controls.Validation.MarkInvalid(
+					expression,
+					new ValidationError(new ExceptionValidationRule(), expression, message, null));
+			}
+		}
+
+		private void ClearRejectedField(FrameworkElement field, DependencyProperty property)
+		{
+			System.Windows.Data.BindingExpression expression = field.GetBindingExpression(property);
+
+			if (expression != null)
+			{
+				System.Windows.Controls.Validation.ClearInvalid(expression);
+			}
 		}
 
 	    protected override BusinessEntityBase GetReturnData(BusinessEntityBase workingData)
